At the end of a block, proc hands one buffered byte back to the input. It does this even when that byte came from an earlier call's buffer, which can move next_in_index before the current input and lower total_in. It also returns at most one byte. It should return every whole unused byte, but only bytes this call actually took, as the fast path already does.

When LEN decodes the end-of-block code, proc moves to WASH. If more than 7 bits remain in the bit buffer, WASH drops 8 of them and steps inIndex back by one so that byte counts as unread. It never checks that the byte was read during this call. The bit buffer carries over between calls. A call can resume with, say, 14 buffered bits and decode a short end-of-block code without reading anything. If 11 bits are left, WASH still decrements inIndex. With the caller's next_in_index at 0, it becomes -1, avail_in grows by one and total_in drops by one. WASH can also be entered again on a later call when the flush did not catch up. Any bits still above 7 would then be handed back against input that call never touched.

inflate_fast already does this correctly. It takes the bytes consumed in its own call, caps the whole bytes in the buffer (bitCount >> 3) by that number, and hands back exactly that many. I'll apply the same rule in WASH, counting consumption as inIndex - z.next_in_index, which is what the local bookkeeping tracks since the call began. I'm not just guarding the single-byte step with a bound check, because then two or more whole unused bytes would stay in the buffer. Callers that read the Adler-32 trailer at next_in_index after the final block probably depend on every whole byte being returned.

I'll add one local at the top of proc for the count, since switch sections share a scope and WASH needs its own name. Handing back several bytes leaves their bits above bitCount in bitBuffer. When the same bytes are read again they are OR-ed onto identical bits, which the fast path already relies on.

Two examples. With 11 bits left and nothing read in this call, the present lines give back one byte and move inIndex to -1. The new lines give back none and keep bitCount at 11. With 16 bits left and two bytes read, the present lines give back one byte and leave 8 bits. The new lines give back two and leave 0. A test should cover resuming a stream split just before the end-of-block code and check that next_in_index and total_in never go backwards.

@@ -164,6 +164,7 @@
 		internal int proc(InfBlocks s, ZStream z, int r)
 		{
 			int needBits;
+			int giveBack;
 			int tableIndex;
 			int entry;
 			// Work on local copies; each return writes them back, and total_in grows by the bytes
@@ -495,14 +496,15 @@
 					mode = START;
 					break;
 				case WASH:
-					// A whole unused byte left in the bit buffer is given back to the input by
-					// stepping inIndex back.
-					if (bitCount > 7)
-					{
-						bitCount -= 8;
-						inAvail++;
-						inIndex--;
-					}
+					// Whole unused bytes left in the bit buffer are given back to the input by
+					// stepping inIndex back, but no more than this call has read, since earlier
+					// bytes came from input the caller may have replaced. E.g. 11 bits left with
+					// nothing read in this call gives back none.
+					giveBack = inIndex - z.next_in_index;
+					giveBack = (bitCount >> 3 < giveBack) ? (bitCount >> 3) : giveBack;
+					inAvail += giveBack;
+					inIndex -= giveBack;
+					bitCount -= giveBack << 3;
 					s.BABAAB = outIndex;
 					r = s.inflate_flush(z, r);
 					outIndex = s.BABAAB;
